Vector3f can be built from a direction and can report its direction, but both work only in the XY plane. There is no way to turn an existing vector by an angle, or to ask how far one vector must turn to line up with another, about an axis of the caller's choice. Going through a direction loses the length and the Z part. Please support both operations for any non-zero axis, with the same sense of rotation as the existing directions, and offer the X and Y axes ready-made as Z already is. Existing results must not change.

The type already deals in angles, but only in one narrow way. One constructor takes an angle in radians and yields a unit vector in the XY plane, and Direction goes the other way, giving the angle of a vector in that plane between -pi and pi. Neither helps a caller who has a vector in hand and wants it turned, and neither says anything about a rotation whose axis is not Z.

The obvious workaround shows the gap. Take the vector (3, 0, 4) and suppose I want it a quarter turn round the Z axis. With what exists, I read Direction, which is 0, add pi/2 and feed the sum to the constructor. Out comes a unit vector in the XY plane, (0, 1, 0) give or take rounding. The length of 3 in the plane is gone and so is the 4 in Z. The caller has to save both and put them back by hand, and none of that carries over to a tilted axis.

So I want two operations that mirror each other. RotatedAbout returns the vector turned about an axis by an angle, and AngleTo returns the angle needed to bring one vector round to another about an axis. They belong together: steering code in this program already takes Direction from a difference vector, and the usual next step after measuring an angle is to turn by some part of it.

For the rotation I split the vector into the part along the axis and the part across it. The part along the axis does not move. The part across it is scaled by the cosine, and the cross product of the axis with the vector, scaled by the sine, supplies the sideways share. For (3, 0, 4) about UnitZ by pi/2, the fixed part is (0, 0, 4), the moving part is (3, 0, 0) and the cross product is (0, 3, 0), so the result is (0, 3, 4) apart from a tiny residue in X, because the cosine of the rounded pi/2 is not exactly zero. Building a rotation matrix would give the same answer, but it would tie this small value type to a bigger one for no gain.

For the angle I prefer an arctangent of two arguments to an arccosine of a normalised dot product. An arccosine loses the sign, so left and right turns look alike, and it can be handed a value just above 1 through rounding. The arctangent needs no normalising of the two vectors and covers the full circle. Subtracting the product of the two components along the axis removes whatever part does not take part in the turn. With (1, 0, 5), (0, 2, -1) and the axis (0, 0, 3), the first argument is 2 and the second is -5 minus -5, which is 0, so the answer is pi/2 even though the vectors have different lengths and heights.

The axis does not have to be of unit length, since insisting on that would be an easy rule to break silently. A small private helper takes the axis by value, normalises its own copy and hands that back, so the caller's vector is untouched. A zero-length axis has no direction at all, and the helper throws a MathsException that talks about rotation, which tells the caller more than a general complaint about normalising would.

One case has no good answer: if either vector is parallel to the axis, there is nothing across it to measure. With UnitZ as the axis the two arguments are both zero and the result is 0, but with a tilted axis rounding may leave small noise and an arbitrary angle. I would rather state in the comment that this input should not be used than pick a tolerance that suits nobody.

Callers need axes to pass in, and only Z is available as a named constant. I add UnitX and UnitY in the same form, a private static field behind a read-only property. They also give the comments something to refer to: the constructor and Direction currently do not say where the angle starts or which way it grows, so I spell out that it runs from UnitX towards UnitY. Only the wording changes there, and the code under those comments stays as it is.

I return a new vector from RotatedAbout instead of changing the instance. This is a struct reached through properties in many places, where a mutating call would quietly work on a temporary copy. The past participle in the name is meant to signal that.

Tests should pin the sense first: UnitX about UnitZ by pi/2 is close to UnitY, and AngleTo from UnitX to UnitY about UnitZ is close to pi/2, with the sign flipped when the vectors swap. Beyond that, the (3, 0, 4) case should keep its Z, an axis of length 3 should behave like one of length 1, turning by the measured angle about a tilted axis should leave a remaining angle near zero, and a zero axis should throw from both methods.

@@ -8,6 +8,14 @@
 		{
 			get { return mZero; }
 		}
+		public static Vector3f UnitX
+		{
+			get { return mUnitX; }
+		}
+		public static Vector3f UnitY
+		{
+			get { return mUnitY; }
+		}
 		public static Vector3f UnitZ
 		{
 			get { return mUnitZ; }
@@ -45,7 +53,7 @@
 			mZ = 0;
 		}
 
-		/// A unit vector in the XY plane pointing in the given direction
+		/// A unit vector in the XY plane pointing in the given direction, measured from UnitX towards UnitY
 		public Vector3f(double directionRadians)
 		{
 			mX = (float)Math.Cos(directionRadians);
@@ -123,7 +131,7 @@
 			return new Vector3f(Y * rhs.Z - Z * rhs.Y, Z * rhs.X - X * rhs.Z, X * rhs.Y - Y * rhs.X);
 		}
 
-		/// Returns the angle of the vector in the XY plane in radians between -pi and pi
+		/// Returns the angle of the vector in the XY plane in radians between -pi and pi, measured from UnitX towards UnitY
 		public float Direction
 		{
 			get
@@ -132,6 +140,46 @@
 			}
 		}
 
+		/// Returns this vector turned about the given axis, which need not be unit length but must not be zero-length.
+		/// A positive angle about UnitZ turns UnitX towards UnitY, the same sense as Direction.
+		public Vector3f RotatedAbout(Vector3f axis, double angleRadians)
+		{
+			Vector3f unitAxis = UnitAxis(axis);
+			float cos = (float)Math.Cos(angleRadians);
+			float sin = (float)Math.Sin(angleRadians);
+
+			// Only the part of the vector across the axis turns
+			Vector3f along = unitAxis * DotProduct(unitAxis);
+			Vector3f across = this - along;
+
+			return along + across * cos + unitAxis.CrossProduct(this) * sin;
+		}
+
+		/// Returns the angle in radians between -pi and pi by which this vector has to be turned about the given axis
+		/// to line up with rhs when seen along that axis. Neither vector should be parallel to the axis.
+		public float AngleTo(Vector3f rhs, Vector3f axis)
+		{
+			Vector3f unitAxis = UnitAxis(axis);
+
+			// Leave out the parts along the axis, they do not take part in the turn
+			float sin = unitAxis.DotProduct(CrossProduct(rhs));
+			float cos = DotProduct(rhs) - DotProduct(unitAxis) * rhs.DotProduct(unitAxis);
+
+			return (float)Math.Atan2(sin, cos);
+		}
+
+		/// Returns a unit length copy of a rotation axis
+		private static Vector3f UnitAxis(Vector3f axis)
+		{
+			if (axis.Length == 0.0f)
+			{
+				throw new MathsException("Trying to rotate about a zero-length Vector3f");
+			}
+
+			axis.Normalize();
+			return axis;
+		}
+
 		public static explicit operator Vector3f(Vector2f v)
 		{
 			return new Vector3f(v.X, v.Y, 0);
@@ -143,6 +191,8 @@
 		}
 
 		private static Vector3f mZero = new Vector3f(0f, 0f, 0f);
+		private static Vector3f mUnitX = new Vector3f(1f, 0f, 0f);
+		private static Vector3f mUnitY = new Vector3f(0f, 1f, 0f);
 		private static Vector3f mUnitZ = new Vector3f(0f, 0f, 1f);
 
 		private float mX;
